The guild upgrade panel can be opened for one entry after another, but it does not redraw itself completely each time. Once it has shown an entry at its highest level, the cost figure and separator stay hidden for later entries that can still be upgraded. In the other direction, opening a fully upgraded entry does not refresh its icon, so the previous entry's picture can remain. Whatever was shown before, the panel should show exactly what belongs to the current skill or building. Costs, texts, icons for upgradable entries and upgrade rules must stay as they are.

The panel serves two kinds of entry, guild skills and guild buildings, and each can be in one of two states: a next level exists, or the entry is at its maximum. UpdateInfo is supposed to turn the current id, level and kind into a complete picture. What I find is that it only partly does so. Some parts of the panel are set in both states, and some only in one of them.

The cost row is the clearest case. At the end of UpdateInfo, CostValueLab and Seperator are switched off when the table lacks the key _id + 1. There is no matching branch that switches them on, and the comment there says outright that the method never sets them active again. That is harmless only if a window object shows a maxed entry and is never used for anything else afterwards.

I know that the guild info window opens this one through openDialogWindow with a callback to Init, passing an id, a level and a kind. The guild logic fetches the window with getWindow after an upgrade. That suggests the UI manager probably keeps one instance and hands it out again. I infer this rather than know it, but the panel should be right in either case, and relying on a fresh object each time would be fragile.

The icons have the opposite gap. Both ChangeSprite calls for _FuncIcon and _FuncIconNext sit inside the branch that runs only when a next level exists. For a maxed entry nothing in this method assigns _FuncIcon, so it keeps the sprite that was there before. GuildFuncItem.UpdateItem may set an icon of its own, which still has to be checked. If it does, it runs later than my assignment and wins as it does today, so setting the sprite first does no harm.

Take a concrete sequence. Suppose skill 1010 is the last row of its group, so 1011 is not a key, and skill 2005 has a successor 2006. Opening 1010 hides CostValueLab and Seperator. Opening 2005 on the same object then writes the proper cost text into CostValueLab, but the label is still inactive, so the player sees no cost. With the new lines bHasNext is false for 1010 and true for 2005, and the two SetActive calls receive exactly that value, so the row goes away and comes back.

Now reverse the order. Opening 2005 puts its icon into _FuncIcon. Opening 1010 afterwards skips the sprite calls entirely at present, so the icon of 2005 stays unless the item component replaces it. Under the new lines GetIconName reads row 1010 and that icon is assigned before anything else is drawn.

The root cause is that the question of whether there is a next level is asked again and again, once per kind and once per section, and each copy decides for itself which half of the drawing it remembers. I could add two SetActive calls with true and an else branch for each icon. That would cure the symptoms, but it would leave six copies of the test in the redraw, each able to drift again. I prefer to ask once, keep the answer in a local, and let every state-dependent part take its value from it.

HasNextLevel therefore holds the test for both tables, chosen by _bSkill. UpdateInfo stores its result in bHasNext, and the two checks under the upgrade button call the same method. In the button handler _bSkill already selects the branch, so the method looks in the same table that each branch names now. The requests sent and the tips shown there do not change.

I considered storing the answer in a field when the id changes. That is one more piece of state to keep in step with _id and _bSkill, and the test is only a key lookup. Computing it on demand is simpler and cannot go stale, which matters in a change whose whole point is to stop old state from showing through.

The icon source needs care, because the two kinds differ. Skills use the row of the current id for both pictures, while buildings use the row of _id + 1 for both. I keep that distinction so that an upgradable entry looks as it does now. Only a maxed building needs a new rule, since its next row does not exist, and its own row is the natural one. GetIconName covers the three cases. It does assume that a maxed entry has a row for its own level, which should hold for any level a guild can reach.

The two large branches that fill the next item and the maximum panel are the same apart from the table, the text id and the cost icon, so they collapse into one. GuildFuncItemNext receives bHasNext and GuildFuncMax receives its negation. The text remains guild1102 for skills and guild1103 for buildings, and the cost icon remains gold_6 or gold_10. The next item is still filled with _id + 1 and _lv + 1, and only when that level exists.

One comment near the start of UpdateInfo claims that both amounts stay 0 when there is no next level. That is wrong: the owned amount is read after the inner check in either case, and only the cost stays 0. Since I am rewriting the lines directly above it, I correct it. The file header also describes the shared test, so it should name the method and state the rule that each redraw is complete.

I leave the upgrade button free to send a request even when the owned amount is too low. Refusing it locally would be a new rule and would need a message of its own, and the server probably answers that case already. It is a separate decision from making the panel draw correctly, and mixing the two would make a visual fix harder to judge.

A test should reuse a single window object. It should initialise it with a maxed entry and then an upgradable one, and assert that the cost label, separator and next item are active and the maximum panel is not. The reverse order should assert the opposite and that the current icon comes from the entry's own row. Both orders are worth running for skills and for buildings, and once across the two kinds. An upgrade that reaches the last level through UpfradeInfo deserves a check too, because it ends in the same redraw.

@@ -4,8 +4,9 @@
  * fills the current and next-level items, the cost and the amount owned from the skill-level or
  * building-level config tables. After an upgrade succeeds, UpfradeInfo finds the entry in the same
  * id/1000 group in the guild data lists and redraws the panel. The next level exists exactly when
- * the config table holds the key _id + 1, and the display and button checks both rely on that
- * test.
+ * the config table holds the key _id + 1; HasNextLevel makes that test for the display and for
+ * the button checks. Init can be called again for another entry, so every redraw sets each part
+ * of the panel for both cases, with and without a next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,22 +121,51 @@
     }
     
 
+    /// <summary>
+    /// True when the config table of the current kind holds a row for the level after _id.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        if (_bSkill)
+        {
+            return OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.ContainsKey(_id + 1);
+        }
+        return OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.ContainsKey(_id + 1);
+    }
+
+    /// <summary>
+    /// Skills take the icon of their current row. Buildings take the icon of the next-level row,
+    /// or of their own row once they are at max level.
+    /// </summary>
+    private string GetIconName(bool bHasNext)
+    {
+        if (_bSkill)
+        {
+            return OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.Get(_id).iconName;
+        }
+        return OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.Get(bHasNext ? _id + 1 : _id).iconName;
+    }
+
     public void UpdateInfo()
     {
-        // Both amounts stay 0 when the next level is missing, so a maxed item shows a cost of 0
-        // and the owned amount in green.
+        bool bHasNext = HasNextLevel();
+
+        // The icons are set at max level too, so none is left over from an entry shown before.
+        string sIconName = GetIconName(bHasNext);
+        U3DUtils.ChangeSprite(_FuncIcon, sIconName);
+        U3DUtils.ChangeSprite(_FuncIconNext, sIconName);
+
+        // The cost stays 0 when the next level is missing, so a maxed item never shows the owned
+        // amount in red.
         int iNeedGold = 0;
         int iHaveGold = 0;
         //技能升级
         if (_bSkill)
         {
             U3DUtils.ChangeLabelTex(_Root, "TitleName", LanguageRead.TextById("guild1057"));
-            if (R2Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.ContainsKey(_id + 1))
+            if (bHasNext)
             {
                 OBRANOR.Config.R2CfgGuildSkillLv tSkillLv = OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.Get(_id);
-
-                U3DUtils.ChangeSprite(_FuncIcon, tSkillLv.iconName);
-                U3DUtils.ChangeSprite(_FuncIconNext, tSkillLv.iconName);
 
                 List<string> listCost = tSkillLv.upgradeRes;
                 // The first upgradeRes entry is split on commas, and its second value is read as
@@ -157,12 +187,9 @@
         else
         {
             U3DUtils.ChangeLabelTex(_Root, "TitleName", LanguageRead.TextById("guild1018"));
-            if (OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.ContainsKey(_id + 1))
+            if (bHasNext)
             {
                 OBRANOR.Config.R2CfgGuildBuildingLv tGuildLv = OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.Get(_id + 1);
-
-                U3DUtils.ChangeSprite(_FuncIcon, tGuildLv.iconName);
-                U3DUtils.ChangeSprite(_FuncIconNext, tGuildLv.iconName);
 
                 // For buildings the cost is the fund value of the next-level row.
                 iNeedGold = tGuildLv.fund;
@@ -175,42 +202,19 @@
         GuildFuncItem tFuncItem = _Root.Find("GuildFuncItem").GetComponent<GuildFuncItem>();
         tFuncItem.UpdateItem(_id, _lv, _bSkill);
         GuildFuncItem tFuncItemNext = _Root.Find("GuildFuncItemNext").GetComponent<GuildFuncItem>();
-        if (_bSkill)
-        {
-            if (OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.ContainsKey(_id + 1))
-            {
-                U3DUtils.SetActive(_Root, "GuildFuncItemNext", true);
-                U3DUtils.SetActive(_Root, "GuildFuncMax", false);
-                tFuncItemNext.UpdateItem((short)(_id + 1), _lv + 1, _bSkill);
-            }
-            else
-            {
-                // At max level the next item is hidden and replaced by the max panel with its own
-                // text.
-                U3DUtils.SetActive(_Root, "GuildFuncItemNext", false);
-                U3DUtils.SetActive(_Root, "GuildFuncMax", true);
-                U3DUtils.ChangeLabelTex(_Root, "GuildFuncMax/DetailsLab", LanguageRead.TextById("guild1102"));
-            }
-
-            U3DUtils.ChangeSprite(_CostIcon, "gold_6");
+        // At max level the next item is hidden and replaced by the max panel with its own text.
+        U3DUtils.SetActive(_Root, "GuildFuncItemNext", bHasNext);
+        U3DUtils.SetActive(_Root, "GuildFuncMax", !bHasNext);
+        if (bHasNext)
+        {
+            tFuncItemNext.UpdateItem((short)(_id + 1), _lv + 1, _bSkill);
         }
         else
         {
-            if (OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.ContainsKey(_id + 1))
-            {
-                U3DUtils.SetActive(_Root, "GuildFuncItemNext", true);
-                U3DUtils.SetActive(_Root, "GuildFuncMax", false);
-                tFuncItemNext.UpdateItem((short)(_id + 1), _lv + 1, _bSkill);
-            }
-            else
-            {
-                U3DUtils.SetActive(_Root, "GuildFuncItemNext", false);
-                U3DUtils.SetActive(_Root, "GuildFuncMax", true);
-                U3DUtils.ChangeLabelTex(_Root, "GuildFuncMax/DetailsLab", LanguageRead.TextById("guild1103"));
-            }
-
-            U3DUtils.ChangeSprite(_CostIcon, "gold_10");
-        }
+            U3DUtils.ChangeLabelTex(_Root, "GuildFuncMax/DetailsLab", LanguageRead.TextById(_bSkill ? "guild1102" : "guild1103"));
+        }
+
+        U3DUtils.ChangeSprite(_CostIcon, _bSkill ? "gold_6" : "gold_10");
 
         U3DUtils.ChangeLabelTex(_Root, "CostValueLab", Utils.NumConvert(iNeedGold,0));
         U3DUtils.ChangeLabelTex(_Root, "HaveValueLab", Utils.NumConvert(iHaveGold,0));
@@ -226,24 +230,10 @@
             U3DUtils.ChangeLabelColor(_Root, "HaveValueLab", Color.green);
         }
 
-        if (_bSkill)
-        {
-            // The cost label and separator are hidden only when there is no next level; this
-            // method never sets them active again.
-            if (!OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.ContainsKey(_id + 1))
-            {
-                U3DUtils.SetActive(_Root, "CostValueLab", false);
-                U3DUtils.SetActive(_Root, "Seperator", false);
-            }
-        }
-        else
-        {
-            if (!OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.ContainsKey(_id + 1))
-            {
-                U3DUtils.SetActive(_Root, "CostValueLab", false);
-                U3DUtils.SetActive(_Root, "Seperator", false);
-            }
-        }
+        // The cost label and separator are hidden when there is no next level, and shown again
+        // when the window moves on to an entry that has one.
+        U3DUtils.SetActive(_Root, "CostValueLab", bHasNext);
+        U3DUtils.SetActive(_Root, "Seperator", bHasNext);
     }
 
     public override void buttonEventBase(GameObject go)
@@ -274,7 +264,7 @@
                     //工会等级
                     OBRANOR.Config.R2CfgGuildBuildingLv tGuildLv = OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.Get(iNeedguildlv);
 
-                    if (OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.ContainsKey(_id + 1))
+                    if (HasNextLevel())
                     {
                         OBRANOR.Config.R2CfgGuildSkillLv tSkillNextLv = OBRANOR.Config.R2ConfigBase<int, R2CfgGuildSkillLv>.dataMap.Get(_id + 1);
                         // Sends the request when the next skill level does not exceed that
@@ -299,7 +289,7 @@
                 //工会建筑升级
                 else
                 {
-                    if (OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.ContainsKey(_id + 1))
+                    if (HasNextLevel())
                     {
                         OBRANOR.Config.R2CfgGuildBuildingLv tGuildLv = OBRANOR.Config.R2ConfigBase<int, R2CfgGuildBuildingLv>.dataMap.Get(_id + 1);
 
